When the timetable renderer hits inconsistent data, its failures say nothing about the cause. A header cell or column filter with a column index that does not exist gives a bare index error. A cell without an item, or a filter whose collections, context or owner were never set, gives a bare null reference.

These failures should be raised as InvalidOperationException and say which cell, column, item times or filter range is involved and what is missing. Index errors should stay attached as the inner exception. Valid data must render exactly as today, and cases that do not fail today must not start failing.

The code in question decides which header cells merge and which items belong to a column. It trusts its input: a cell's ColumnIndex goes straight into columns, cell.Item is dereferenced at once, and the filter classes assume that their public fields were filled in beforehand. That trust is fine as long as the data is consistent. When it is not, the resulting exception carries no information from the timetable.

The merge loop is the clearest case. For each adjacent cell it reads columns[selectedCell.ColumnIndex].Resource, and if that is not null it compares it with columns[cell.ColumnIndex].Resource. Two different cells can therefore supply the bad index, and both reads sit in one nested condition. An index error from there reveals neither which of the two cells was wrong nor what index it held.

The predicates have a further difficulty. Methods such as IsCellItemVisible and IsVisibleInRange have the shape of delegates for LINQ queries, so they probably run while some later code enumerates a sequence. The stack trace then names the predicate but not the element being tested, and with many items on a page that element is what a maintainer needs to know. The message is the right place for it.

I want one lookup that turns an index failure into a described one. FindColumnResource takes a HeaderItem for the merge loop, and an overload takes a column index with the item's start and end for the column filter. Both build their exception through CreateColumnError, so the wording is the same in both cases.

Checking the bounds before the read is the obvious alternative. I prefer to catch the failure, because the lines I am changing only index columns and never ask for its size. columns is probably a list or an array. A list raises ArgumentOutOfRangeException and an array raises IndexOutOfRangeException, so I handle exactly those two and nothing broader. The successful path costs no formatting, since the description is built only inside the catch blocks.

Take a timetable with three columns and a selected cell with Id A7 and ColumnIndex 5, next to an adjacent processed cell. Today columns[5] throws a general out-of-range error that mentions neither A7 nor, in the usual framework text, the 5. With the new lookup the message reads "Header cell 'A7' refers to column 5, which does not exist in the timetable." The index error is kept as the inner exception, so its stack trace is not lost.

The position of the lookup matters. Today the loop reads columns only once an adjacent cell has been found, so a cell with a bad index and no neighbour passes through the loop without an exception. Fetching the selected cell's resource once before the loop would be tidier, but it would make that case fail. I keep the read inside the adjacency condition. The second lookup also stays behind the null test, so a column without a resource never causes the neighbour's index to be read.

The merge decision itself stays as it is. The candidate is still set to the adjacent cell and cleared when the resources differ, and Equals still receives the neighbouring column's resource, which may be null. An exception leaves the loop before any Parts entry is added, just as the index error does now. The signature of MergeCell does not change either, so the two calls that pass a column's Resource are unaffected.

IsCellItemVisible returns cell.Item.Visible, which fails with a null reference when the cell has no item. I could return false there, but that would hide a cell that the query was never meant to receive, and the inconsistency would go unnoticed. Instead I report the cell by CellIndex and ColumnIndex. I avoid the Id in this message because it may well be derived from the item, and an error message must not fail while it is being built.

NotInFirstCollection and NotInSecondCollection call Contains on FirstItems and SecondItems. An unset collection could be read as "nothing to exclude", but a forgotten assignment would then show up as duplicated items instead of an error. I throw, and the message names the field and the range from RangeStart to RangeEnd, since the range is what distinguishes one filter from another. An empty collection is still valid and excludes nothing.

IsVisibleInRange has two things that can be unset, Context and Context.Owner, as well as the column index. The setup check belongs after the test of Visible, because a hidden item returns false today without touching Context at all. The column lookup likewise stays after RangesOverlap succeeds. The summary above the method describes the order of the checks, so it has to mention the new one.

As a second example, take a visible item from 2024-03-05 09:00 to 10:30 with ColumnIndex 2 and a Context whose Owner is null. Today the call to RangesOverlap gives a plain null reference. Afterwards the message is "The item from 2024-03-05 09:00 to 2024-03-05 10:30 cannot be tested against column 2 because Context.Owner is not set." If the same item is hidden, the result is false both before and after.

I describe items by their times and leave out the header text, because that text is entered by users and an exception message can end up in logs or on an error page. The dates use a fixed pattern with CultureInfo.InvariantCulture, so the same failure reads the same under every server culture. This needs the System.Globalization import. The exception type does change from an index or null reference error to InvalidOperationException, so it is still worth checking that nothing else in the program catches the old types around rendering.

Tests should pin down the messages and the cases that must stay quiet. For the loop, that means a bad index on the selected cell, a bad index on the neighbour, and a bad index with no adjacent cell, where nothing is thrown. For the filters, it means each unset field, a hidden item with no Context, and an item outside the range with a bad ColumnIndex, where the last two return false. A merge of two cells with equal resources should still produce one group with both parts.

@@ -6,12 +6,15 @@
  * to one shared instance whose methods filter items by visibility, recurrence and duration, and
  * read priority, start, end and header text from spans. CountTexts and CountLabels fill their
  * delegate fields on first use. The small nested classes carry a target cell index, or a date
- * range with item collections, for predicates that need per-call state.
+ * range with item collections, for predicates that need per-call state. A column index that does
+ * not exist, a cell without an item or an unset filter field is reported as an
+ * InvalidOperationException that names the cell, column, item times or range involved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Compilation;
@@ -38,12 +41,14 @@
 			foreach (HeaderItem cell in processedCells)
 				if (cell.IsAdjacent(selectedCell))
 				{
-					if (columns[selectedCell.ColumnIndex].Resource != null)
+					// Looked up only once a neighbour is found, so a cell without neighbours
+					// never depends on its column here.
+					Resource selectedResource = FindColumnResource(selectedCell);
+					if (selectedResource != null)
 					{
 						existing = cell;
 
-						if (!columns[selectedCell.ColumnIndex].Resource.Equals(
-							columns[cell.ColumnIndex].Resource))
+						if (!selectedResource.Equals(FindColumnResource(cell)))
 							existing = null;
 					}
 				}
@@ -58,6 +63,69 @@
 			}
 			else
 				existing.Parts.Add(new Parts(selectedCell.Id, selectedCell.ColumnIndex));
+		}
+
+		/// <summary>
+		/// Reads the resource of the column that a header cell refers to. A ColumnIndex that does
+		/// not exist is reported with the cell's Id, because the index error alone does not tell
+		/// which of the compared cells is wrong.
+		/// </summary>
+		private Resource FindColumnResource(HeaderItem cell)
+		{
+			try
+			{
+				return columns[cell.ColumnIndex].Resource;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateColumnError(DescribeCell(cell), cell.ColumnIndex, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateColumnError(DescribeCell(cell), cell.ColumnIndex, ex);
+			}
+		}
+
+		/// <summary>
+		/// Same lookup for an item that is tested against a column; the item's times identify it
+		/// in the error.
+		/// </summary>
+		private Resource FindColumnResource(int columnIndex, DateTime itemStart, DateTime itemEnd)
+		{
+			try
+			{
+				return columns[columnIndex].Resource;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateColumnError(DescribeItem(itemStart, itemEnd), columnIndex, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateColumnError(DescribeItem(itemStart, itemEnd), columnIndex, ex);
+			}
+		}
+
+		private static string DescribeCell(HeaderItem cell)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Header cell '{0}'", cell.Id);
+		}
+
+		/// <summary>
+		/// Uses the times only; the header text is user input and stays out of error messages.
+		/// </summary>
+		private static string DescribeItem(DateTime itemStart, DateTime itemEnd)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The item from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}", itemStart, itemEnd);
+		}
+
+		private static InvalidOperationException CreateColumnError(string subject, int columnIndex,
+			Exception inner)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} refers to column {1}, which does not exist in the timetable.",
+				subject, columnIndex), inner);
 		}
 
 		/// <summary>
@@ -257,6 +325,11 @@
 
 			internal bool IsCellItemVisible(HeaderItem cell)
 			{
+				// The cell is named by position, since its Id may depend on the missing item.
+				if (cell.Item == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The header cell at index {0} in column {1} has no item, so its visibility cannot be read.",
+						cell.CellIndex, cell.ColumnIndex));
 				return cell.Item.Visible;
 			}
 
@@ -408,13 +481,28 @@
 			public Func<Item, bool> FirstFilter;
 			public Func<Item, bool> SecondFilter;
 
+			/// <summary>
+			/// An unset collection is an error and not an empty one; otherwise a forgotten
+			/// assignment would let items through that should be excluded.
+			/// </summary>
+			private InvalidOperationException CreateUnsetCollectionError(string fieldName)
+			{
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The item filter for {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} cannot exclude items because {2} is not set.",
+					RangeStart, RangeEnd, fieldName));
+			}
+
 			internal bool NotInFirstCollection(Item item)
 			{
+				if (FirstItems == null)
+					throw CreateUnsetCollectionError("FirstItems");
 				return !FirstItems.Contains(item);
 			}
 
 			internal bool NotInSecondCollection(Item item)
 			{
+				if (SecondItems == null)
+					throw CreateUnsetCollectionError("SecondItems");
 				return !SecondItems.Contains(item);
 			}
 		}
@@ -428,15 +516,25 @@
 			/// Checks run in order: visible item, then a date overlap with the context's range,
 			/// then the group filter against this column's resource. Each later check runs only
 			/// when the earlier ones pass, so hidden items never reach the overlap or filter calls.
+			/// A missing Context or Owner is reported for the first visible item, and a column that
+			/// does not exist for the first visible item inside the range.
 			/// </summary>
 			internal bool IsVisibleInRange(ItemSpan<ItemKey<Item, DateTime>, DateTime> span)
 			{
 				if (span.GetKey().item.Visible)
 				{
-					if (Context.Owner.RangesOverlap(span.GetKey().itemStart, span.itemEnd,
+					DateTime itemStart = span.GetKey().itemStart;
+
+					if (Context == null || Context.Owner == null)
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"{0} cannot be tested against column {1} because {2} is not set.",
+							DescribeItem(itemStart, span.itemEnd), ColumnIndex,
+							Context == null ? "Context" : "Context.Owner"));
+
+					if (Context.Owner.RangesOverlap(itemStart, span.itemEnd,
 						Context.RangeStart, Context.RangeEnd))
 						return Context.Owner.MatchesGroupFilter(span.GetKey().item,
-							Context.Owner.columns[ColumnIndex].Resource);
+							Context.Owner.FindColumnResource(ColumnIndex, itemStart, span.itemEnd));
 				}
 				// Reached when the item is hidden or outside the range; a failed group filter
 				// returns false from the call above.
